Add an opt-in confirmation to the Live control in the application bar's scene controls. Today one click on Live drops the active scene at once, so a stray click puts the operator back on the live system, where whatever they do next is no longer aimed at the scene. A host should be able to set a `ConfirmLive` parameter on the component so that Live asks first while a scene is active, and answering no leaves everything as it was. It is off by default. Live outside a scene, Set and Snapshot must never raise this question.

LiveClicked does its work without any condition. It sets stateService.SelectedScene to null, moves CurrentApplicationTab to System, and finishes with the global data state change. The comment above those assignments says that a null SelectedScene is what marks the live system, so that single assignment is the whole boundary between working on a scene and working on live.

That makes a stray click expensive in an unobvious way. Nothing fails and nothing warns. The operator is simply on the live system, on the System tab, and the next thing they change probably applies to live rather than to the scene they believe is open. Some installations will want a pause at that boundary, while others switch back and forth all day and would find a question irritating. That is why I want a parameter on the component and not a new fixed behaviour.

The obvious move is to put the question straight into LiveClicked, and it is wrong because of who else calls it. SetClicked calls LiveClicked at the end of its yes action, once the command has been awaited. SnapshotClicked calls it directly after opening SnapshotDialog. With the question inside that shared method, Set would ask a second time after the operator had already agreed and the command had already gone out, and Snapshot would raise a question on top of the dialog it had just opened.

So the two roles of LiveClicked have to separate. The click handler keeps its name and signature, because the component's markup probably binds to it, and it becomes the place that decides whether to ask. The state transition moves under its own name, ReturnToLive, with the same assignments in the same order. Set and Snapshot then call the transition directly. An alternative would be a bool argument on LiveClicked that says whether to ask, but that could upset the markup binding and leaves each call site with a bare true or false to interpret.

The condition needs two parts: the option is on, and SelectedScene is not null. The second part matters because Live is still clickable when the system is already live, where it does no more than reset the tab and refresh. Asking whether to leave a scene that does not exist would be nonsense, so in that case the click goes straight through even with the option on.

Take an operator inside a scene, with SelectedScene holding that scene. Under the present lines a click on Live makes SelectedScene null immediately, whatever the operator meant. With ConfirmLive true, the same click only opens the question: SelectedScene still holds the scene and the tab has not moved. Yes then runs ReturnToLive and ends in the state that today's click reaches; no runs an empty action, so the scene is still active and no state change is raised.

Now take ConfirmLive left at false with the same scene active. The condition is false on its first operand, so ReturnToLive runs at once and the result is what a click gives now. ConfirmLive true with SelectedScene null takes the same direct path. Only one of the four combinations of the two operands behaves differently, and it is the one the option exists for.

For the question itself I use dialogService.ShowAreYouSure with a message, a yes action and a no action, which is the way this component already asks for confirmation. The wording should say what will happen, namely that the current scene is left and the live system returns, so it cannot be mistaken for a warning about overwriting anything. I keep it as a plain string, in keeping with the component's existing question.

Shared state can move while the question is open, since stateService is not private to this component. If something else has already cleared SelectedScene by the time yes is chosen, ReturnToLive sets null over null and resets the tab, which is harmless and matches a click on Live when already live. If another scene has become active in the meantime, yes leaves that one. I accept this, because the operator has just asked for the live system and that is where they end up.

The application bar opens this component with builder.OpenComponent<SceneSelection>(4), and that keeps compiling. A bool parameter defaults to false, so a host that never mentions it gets the immediate return it has today. The header comment does need correcting, though: it says Set and Snapshot reuse LiveClicked to leave scene mode, which stops being true once they call the transition directly.

Tests should pin down the four combinations of option and active scene, checking that the question appears only when both hold. For that case they should check that SelectedScene is untouched until an answer arrives, that yes clears it and selects the System tab, and that no changes nothing. Two more matter most for the split: with ConfirmLive true and a scene active, Snapshot and the yes path of Set must both reach live without raising the new question. Those are the cases that would break if someone later pointed either one back at LiveClicked.

@@ -1,9 +1,10 @@
 /*
  * Drives the scene controls in the application bar. Each click handler reads the scene choice held
  * in the shared state service, acts through the API, dialog or data service, and then raises a
- * state change so subscribers re-render. Set and Snapshot both end by reusing LiveClicked to leave
- * scene mode. The component re-renders on shared state changes by subscribing in OnInitialized and
- * unsubscribing in Dispose.
+ * state change so subscribers re-render. Live, Set and Snapshot all leave scene mode through
+ * ReturnToLive; only the Live control can ask for confirmation first, and only when the host turns
+ * ConfirmLive on. The component re-renders on shared state changes by subscribing in OnInitialized
+ * and unsubscribing in Dispose.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -23,6 +24,14 @@
     {
         [Parameter]
         public Data Database { get; set; }
+
+        /// <summary>
+        /// When true, the Live control asks for confirmation before it leaves an active scene. Off
+        /// by default, in which case Live returns to the live system at once. Set and Snapshot are
+        /// not affected.
+        /// </summary>
+        [Parameter]
+        public bool ConfirmLive { get; set; }
 
         /// <summary>
         /// Enters scene mode only when a scene is highlighted and none is active yet; in every
@@ -50,15 +59,44 @@
             stateService.StateChanged();
         }
 
+        /// <summary>
+        /// Handles the Live control. The question is only worth asking while a scene is active;
+        /// when the system is already live there is nothing to leave, so the click goes straight
+        /// through.
+        /// </summary>
         private void LiveClicked()
         {
-            // A null SelectedScene is what marks the live system. The global data state change is
-            // processed after the UI notification.
+            if (ConfirmLive && stateService.SelectedScene != null)
+            {
+                AskToLeaveScene();
+            }
+            else
+            {
+                ReturnToLive();
+            }
+        }
+
+        /// <summary>
+        /// Leaves scene mode without asking. A null SelectedScene is what marks the live system.
+        /// The global data state change is processed after the UI notification.
+        /// </summary>
+        private void ReturnToLive()
+        {
             stateService.SelectedScene = null;
             stateService.CurrentApplicationTab = ApplicationTabs.System;
 
             stateService.StateChanged();
             dataService.ProcessGlobalStateChange();
+        }
+
+        private void AskToLeaveScene()
+        {
+            Action yesAction = () => ReturnToLive();
+
+            // Declining keeps the scene active and the current tab as it is.
+            Action noAction = () => { };
+
+            dialogService.ShowAreYouSure("This will leave the current scene and return to the live system. Are you sure you want to continue?", yesAction, noAction);
         }
 
         private void SetClicked()
@@ -70,7 +108,8 @@
                 // awaited.
                 await apiService.SendCommandAsync(ApiCommandHelpers.System(ApiCommand.Create(), "SETSCENE").AddParameter("SCENE", stateService.VisualSelectedScene?.Id));
 
-                LiveClicked();
+                // The user has already agreed to the set, so the Live question is not asked on top.
+                ReturnToLive();
             };
 
             var noAction = () => { };
@@ -81,7 +120,9 @@
         private void SnapshotClicked()
         {
             dialogService.ShowDialog(typeof(SnapshotDialog));
-            LiveClicked();
+
+            // Goes straight to live so that no question is raised over the snapshot dialog.
+            ReturnToLive();
         }
 
         void IDisposable.Dispose()
